Dropping something on a target row of the import dialog creates a match even when the two ends of the drop are not a saved device and a present device. The row only shows itself as ready for a saved device, yet the drop itself asks no such question, so an empty end or two devices of the same kind still goes to the view model as an established connection. A drop should count only when it joins one saved device and one present device, and anything else should change nothing. Valid drops must work exactly as they do today.

The dialog decides about a drop in two places, and they do not agree. The converter from CreateValidDropConverter answers whether a target row may take what is being dragged: the first input must be true, the second a TargetDevice, the third a SavedDevice. TargetDropCommand then carries out the drop, and it is far less particular. It asks only that the parameter is an object array of length two and that DataContext is an ImportDialogViewModel. What sits in the array is never looked at.

So the cause is a missing condition in the command. The converter's answer is only a value for a binding; nothing in the command depends on it. Whether the row always refuses a drop for which the converter says false is decided by the control that raises the command, and that still has to be checked. Even if it does refuse, the last answer and the drop are separate moments, and a row can probably lose its data context between them. The command is public and should hold its own rule.

Take a parameter holding a SavedDevice and null. Under the present lines the length is two, the view model is there, and ConnectionEstablishedCommand is executed with DragSubmitted, the saved device, null and true. The view model is told that a connection was made to nothing. With the stricter rule the null is not a TargetDevice, and read the other way round it is not a SavedDevice either, so the command returns without calling the view model. Two SavedDevice objects take the same path: passed on today, ignored afterwards. A SavedDevice together with a TargetDevice still produces the same call with the same five arguments.

I want the rule written once, so I put the two type checks in a small static CanMatch that takes the saved end and the present end. The converter calls it with its third and second inputs, which is precisely the test it makes now, still behind the check that the first input is true. Its results therefore do not move. Repeating the type checks inside the command would also work, but having the rule in two forms is how the two places came to differ, and a later change to what can be matched would have to find both.

The order of the two ends in the command's array needs some care. The command passes drop[0] and drop[1] straight through, and the saved device probably comes first, but the order is settled by whatever builds the array for the row. I do not want a check meant for wrong kinds of objects to start refusing good drops over a guess about position. The command therefore accepts the pair either way round and keeps handing the ends on in the order in which they arrived. Sorting them would be a different change, with an effect on the view model that this problem does not call for.

Another way would be to give the RelayCommand a can-execute predicate. I decide against it. Some controls ask a command whether it can execute before there is any drop, with a null parameter, and may disable themselves on a false answer. That could switch the target rows off altogether. Checking at execution time has no such effect, and CanExecute keeps answering as it does now.

With the extra condition the lambda becomes crowded, so the work moves into a private method, MatchDroppedDevice, that returns early when the parameter has the wrong shape, when the ends are not a pair, or when the view model is absent. The property keeps its name and its ICommand type, and it still creates the command once and holds it in the same field. The first and last of those conditions are already silent today, so staying silent for a wrong pair fits how the command treats input it cannot use.

The comments need to follow. The summary on TargetDropCommand should say that other drops change nothing, and the class summary should mention the rule that now sits beside the templates and converters. Nothing that constructs the dialog is affected, since the constructor and the converter's factory method keep their signatures.

A test can build an ImportDialog with a view model as its DataContext, as the existing view tests do, and execute TargetDropCommand directly. It should pin that a saved and a present device reach the view model once, in the order given, and that an array with a null end, one with two saved devices and one with two present devices leave the connections untouched. The converter deserves a case too: true, a TargetDevice and a SavedDevice give true, while swapping the last two gives false, because there the positions remain fixed.

@@ -16,8 +16,8 @@
 namespace TelbeVo.DialogsAndWindows;
 
 /// <summary>
-/// The item templates and converters that the dialog's layout names, and the drop of a saved
-/// device on a target row.
+/// The item templates and converters that the dialog's layout names, the drop of a saved
+/// device on a target row, and the rule for which two ends such a drop may join.
 /// </summary>
 public partial class ImportDialog
 {
@@ -40,7 +40,7 @@
         new FuncMultiValueConverter<object?, bool>(values =>
         {
             var inputs = values.ToList();
-            return inputs[0] is true && inputs[1] is TargetDevice && inputs[2] is SavedDevice;
+            return inputs[0] is true && CanMatch(inputs[2], inputs[1]);
         });
 
     private Control CreateSavedDeviceItem() => (Control)BuildOriginMapItem(RowServices);
@@ -68,14 +68,38 @@
     private static Control BuildOriginDragIndicator(IServiceProvider serviceProvider) => CreateDragIndicator();
 
     /// <summary>
+    /// Only a saved device and a present one can be matched. The row that offers itself for a
+    /// drop and the drop itself both go by this.
+    /// </summary>
+    private static bool CanMatch(object? savedDevice, object? targetDevice) =>
+        savedDevice is SavedDevice && targetDevice is TargetDevice;
+
+    /// <summary>
     /// A saved device dropped on a target row matches the two, as a line drawn on the map does.
+    /// A drop of anything else changes nothing.
     /// </summary>
-    public ICommand TargetDropCommand => _targetDropCommand ??= new RelayCommand<object?>(parameter =>
+    public ICommand TargetDropCommand =>
+        _targetDropCommand ??= new RelayCommand<object?>(MatchDroppedDevice);
+
+    /// <summary>
+    /// Takes the two ends of a drop. They must be one saved device and one present device before
+    /// the view model hears of a connection.
+    /// </summary>
+    private void MatchDroppedDevice(object? parameter)
     {
-        if (parameter is object?[] { Length: 2 } drop && DataContext is ImportDialogViewModel viewModel)
+        if (parameter is not object?[] { Length: 2 } drop)
         {
-            viewModel.ConnectionEstablishedCommand.Execute(new ImportConnectionEstablishedCommandArgs(
-                NavigliMapInputActionType.DragSubmitted, drop[0], drop[1], true, NavigliMapDraggingStrategy.Undefined));
+            return;
         }
-    });
+
+        // The ends are passed on in the order in which they came, so either order will do here.
+        var isMatch = CanMatch(drop[0], drop[1]) || CanMatch(drop[1], drop[0]);
+        if (!isMatch || DataContext is not ImportDialogViewModel viewModel)
+        {
+            return;
+        }
+
+        viewModel.ConnectionEstablishedCommand.Execute(new ImportConnectionEstablishedCommandArgs(
+            NavigliMapInputActionType.DragSubmitted, drop[0], drop[1], true, NavigliMapDraggingStrategy.Undefined));
+    }
 }
